Today the only way to find out whether an installed copy can start is to start it for real. That runs the service, and a failure during wiring is only written to the log. Add a `--verify-startup` command line argument that checks the process can be configured and wired, then exits without starting the service.

It should print the outcome to the console and exit with 0 on success or 1 on failure. A check must not prune old logs or deregister fonts, even when combined with uninstaller arguments. Starts without the argument must behave as they do now.

The process is wired by hand, and the header comment describes only two ways through it: uninstaller mode, which deregisters fonts and exits with a status code, and the generic host, which runs until shutdown. Neither suits someone who has just laid down a new configuration and wants to know whether the process would come up.

The failure path does not help much either. The outer catch calls `Log.Error` with "Exception occured while starting host builder service" and does nothing else, so nothing there sets an exit code. If construction itself fails, the logger built from configuration is not yet the static one, so even the log entry probably goes nowhere useful. An installer script needs a number and a readable line on the console.

I want a check that covers as much of the real path as possible without starting anything. The natural boundary is between building the host and running it. Building executes the configuration and service registration callbacks, while hosted services are only resolved and started when the host runs. So the check goes through the normal constructor, calls the same `CreateHostBuilder`, builds, disposes and returns.

A plain build is weak on its own, because the container normally discovers a missing dependency only when something asks for the service. For the check I therefore call `UseDefaultServiceProvider` with `ValidateOnBuild` and `ValidateScopes` turned on. This makes the container walk every registration it would have to construct, including the hosted service, without creating it. These are the same two validations the default builder enables in the Development environment, and the last provider configuration wins, so this setting takes effect for the check only.

I considered resolving the hosted service from the built host instead. That would exercise its constructor as well, but I would then have to be sure the constructor opens nothing, and I do not want a check to depend on that. Validation without instantiation is the safer choice. The price is that objects resolved later through other means, such as actors, are not covered, and I say so in the method's comment.

Another option is a separate, reduced wiring path just for the check. I reject it because it would drift from the real one: it could pass while the real constructor fails on an ordering mistake. Reusing the constructor means a wrong dependency order that throws is caught, and so is a null instance handed to `AddSingleton`, which refuses null.

Two things in the present flow do visible work and must not happen during a check. The first is `DeleteOlderLogs`, which the constructor calls on every start in both modes. I skip that call but still bind the "Logger" section, because a value that cannot be converted breaks a real start at exactly that point and the check should find it. The binding stays immediately before the pruning, so an ordinary start sees the same order.

The second is the uninstaller branch. Main tests `fontIOContextProvider.Mode` and goes straight to deregistering fonts. If somebody combines the new argument with whatever selects uninstaller mode, the harmless reading has to win, so I test for the check just ahead of that condition and return. The font manager has already been created by then, as on every start. Whether any helper built in the constructor touches the machine merely by being created still has to be checked, but such effects would already occur on every start today.

The argument itself should not leak further in. At present `GetFilteredCommandLineArgs` lets anything beginning with "--" through to the mode check, and I do not want to rely on how that check treats an unfamiliar name, so I remove the argument first. I also remove it before `Host.CreateDefaultBuilder` sees the list: the command line configuration provider treats a bare "--name" as a key and takes the next argument as its value, so `--verify-startup --Some:Key=1` would otherwise lose the second setting. Matching ignores case, and every occurrence is dropped.

Take the arguments `["--verify-startup"]`. Under the present lines the string is handed on like any other "--" argument, old logs are pruned, and the process probably goes on to run as a normal service. Under the new lines `startupCheckOnly` is true, the mode check receives an empty array, pruning is skipped, the host is built with validation and disposed, one line on standard output says the check passed with the environment and version, and the exit code stays 0.

Now take the same argument with a "Logger" section holding text where a number is expected. The `Get` call throws an `InvalidOperationException` from the constructor. Today the outer catch logs it and assigns no exit code. With the change, the same catch still logs it and then, because the argument is present, sets `Environment.ExitCode` to 1 and writes the exception type and message to standard error. Container validation throws an `AggregateException`, so I flatten that and print each inner failure on its own line; one summary line would be hard to read when several registrations are broken.

I assign `Environment.ExitCode` and let Main return instead of calling `Environment.Exit`, because the finally block should still flush the log. I also set the code before writing to the console, so that a closed error stream cannot turn a failed check into an apparent success. I leave ordinary starts alone here: a failed ordinary start still sets no exit code. That may deserve its own discussion, since a supervisor could be relying on the current behaviour.

`CreateHostBuilder` opens by logging "Starting FontIO in Environment {1} with version {2}". Written during a check, that line would mislead anyone who later counts starts in the log. I choose a different message for the check and keep the existing text exactly as it is for real starts. Three comments also become untrue and need mending: the header, the one saying pruning happens on every start in both modes, and the one about which arguments reach the mode check.

Tests should run the program as a process, since exit code and console output are the contract. They should pin that a sound configuration gives 0 and returns without the service running, and that an unbindable "Logger" value gives 1 with the exception named on standard error. They should also pin that an expired log file survives a check but not a normal start, and that adding the argument to an uninstaller command line deregisters nothing. One more case should place a setting directly after the argument and confirm that it still reaches the host's configuration.

@@ -1,7 +1,9 @@
 /*
  * Entry point that wires the process by hand. The constructor creates every dependency in
  * dependency order. Main fixes the culture to en-US, builds the Program and installs its logger as
- * Serilog's static Log.Logger. In uninstaller mode it deregisters fonts and exits with a status
+ * Serilog's static Log.Logger. With the --verify-startup argument it only checks that the process
+ * can be configured and wired, prints the outcome and exits with 0 or 1; this takes precedence
+ * over every other mode. In uninstaller mode it deregisters fonts and exits with a status
  * code. Otherwise it builds a generic host that registers the pre-built instances as singletons
  * and runs FontIOService until shutdown.
  */
@@ -43,6 +45,13 @@
 {
     public class Program
     {
+        // Command line argument that asks for a startup check instead of a real start.
+        private const string StartupCheckArgument = "--verify-startup";
+        // Exit code of a startup check that found a problem. A passed check exits with 0.
+        private const int StartupCheckFailedExitCode = 1;
+
+        // True when this process was started only to check its own wiring.
+        private readonly bool startupCheckOnly;
         private readonly ISystemInfo quaneroSystemInfo;
         private readonly IBuildInfo quaneroBuildInfo;
         private readonly IPListHelper quaneroPListHelper;
@@ -103,9 +112,11 @@
             // whatever static logger is set at this moment. That need not be the logger built on
             // the line above.
             IStartupHelper startupHelper = new StartupHelper(this.fileSystem, this.fontIOPathHelper, Log.Logger);
+            startupCheckOnly = IsStartupCheck(args);
             // Only arguments starting with "--" reach the mode check; all other arguments are
-            // dropped before it.
-            fontIOContextProvider = new FontIOContextProvider(startupHelper.GetFilteredCommandLineArgs(args));
+            // dropped before it. The startup check argument is handled by this class alone and is
+            // removed as well.
+            fontIOContextProvider = new FontIOContextProvider(startupHelper.GetFilteredCommandLineArgs(WithoutStartupCheckArgument(args)));
             fontFormatHelper = new FontFormatHelper(fileSystem);
             webHostBuilderWrapper = new WebHostBuilderWrapper(CreateWebHostBuilder(config));
             sysUserInfo = new SysUserInfoFactory(quaneroSystemInfo, quaneroProcessHelper).Create();
@@ -123,10 +134,16 @@
             // The font manager is created eagerly so the uninstaller branch in Main can use it
             // without building the host.
             fontManager = fontManagerFactory.Create();
-            // Old core-library logs are pruned on every start, in both modes, with settings bound
-            // from the "Logger" configuration section. Errors during pruning are logged inside
-            // DeleteOlderLogs rather than thrown.
-            startupHelper.DeleteOlderLogs(config.GetSection("Logger").Get<Sharable.Common.DataModal.Configurations.Logger.LogConfigOptions>());
+            // The "Logger" section is bound during a startup check too, because a value that cannot
+            // be converted would stop a real start right here.
+            var logConfigOptions = config.GetSection("Logger").Get<Sharable.Common.DataModal.Configurations.Logger.LogConfigOptions>();
+            // Old core-library logs are pruned on every real start, in host and uninstaller mode,
+            // with the settings bound above. A startup check leaves them alone. Errors during
+            // pruning are logged inside DeleteOlderLogs rather than thrown.
+            if(!startupCheckOnly)
+            {
+                startupHelper.DeleteOlderLogs(logConfigOptions);
+            }
 
         }
 
@@ -155,6 +172,15 @@
                 program.SetupLogger();
 
                 IHostBuilder hostBuilder;
+
+                // Tested ahead of the uninstaller mode, so that a check combined with uninstaller
+                // arguments never deregisters a font. A failed check throws and is reported by the
+                // outer catch.
+                if(program.startupCheckOnly)
+                {
+                    program.RunStartupCheck(args);
+                    return;
+                }
 
                 if(program.fontIOContextProvider.Mode == ApplicationMode.UNINSTALLER)
                 {
@@ -192,6 +218,13 @@
                 // Failures from construction, or from building or running the host, are logged
                 // here instead of propagating out of Main.
                 Log.Error(ex, "Exception occured while starting host builder service");
+
+                // Asked of the arguments and not of the Program instance, which does not exist when
+                // its constructor is what failed.
+                if(IsStartupCheck(args))
+                {
+                    ReportStartupCheckFailure(ex);
+                }
             }
             finally
             {
@@ -208,6 +241,64 @@
             Environment.Exit(-1);
         }
 
+        private static bool IsStartupCheckArgument(string arg) =>
+            string.Equals(arg, StartupCheckArgument, StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsStartupCheck(string[] args) =>
+            Array.Exists(args, IsStartupCheckArgument);
+
+        /// <summary>
+        /// The command line configuration provider would read the bare argument as a key and take
+        /// the argument after it as its value, so it is removed before the rest is passed on.
+        /// </summary>
+        private static string[] WithoutStartupCheckArgument(string[] args) =>
+            Array.FindAll(args, arg => !IsStartupCheckArgument(arg));
+
+        /// <summary>
+        /// Builds the same host as a real start, with the container validating every registration,
+        /// and disposes it without running it. Validation does not create the hosted service, so
+        /// objects that are only resolved while the service runs are not covered. Any problem is
+        /// thrown to the caller.
+        /// </summary>
+        private void RunStartupCheck(string[] args)
+        {
+            var checkedHostBuilder = CreateHostBuilder(WithoutStartupCheckArgument(args))
+                .UseDefaultServiceProvider(options =>
+                {
+                    options.ValidateOnBuild = true;
+                    options.ValidateScopes = true;
+                });
+
+            checkedHostBuilder.Build().Dispose();
+
+            Console.Out.WriteLine($"Startup check passed in environment {quaneroBuildInfo.Environment} with version {quaneroBuildInfo.Version}.");
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed startup check to standard error. The log alone is not
+        /// enough, because the configured logger is not installed yet when construction fails.
+        /// </summary>
+        private static void ReportStartupCheckFailure(Exception ex)
+        {
+            // Set before anything is written, so that a console error cannot hide the failure. The
+            // process ends by returning from Main, which lets the log be flushed first.
+            Environment.ExitCode = StartupCheckFailedExitCode;
+
+            Console.Error.WriteLine("Startup check failed:");
+            if(ex is AggregateException aggregateException)
+            {
+                // Container validation collects one exception for each broken registration.
+                foreach(var innerException in aggregateException.Flatten().InnerExceptions)
+                {
+                    Console.Error.WriteLine($"  {innerException.GetType().Name}: {innerException.Message}");
+                }
+            }
+            else
+            {
+                Console.Error.WriteLine($"  {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
         private void SetupLogger()
         {
             // Replaces Serilog's static logger, which serves every Log.* call and the UseSerilog
@@ -235,7 +326,15 @@
 
         private IHostBuilder CreateHostBuilder(string[] args)
         {
-            Log.Information("Starting FontIO in Environment {1} with version {2}", quaneroBuildInfo.Environment, quaneroBuildInfo.Version);
+            // A startup check must not look like a real start in the log.
+            if(startupCheckOnly)
+            {
+                Log.Information("Checking startup in Environment {1} with version {2}", quaneroBuildInfo.Environment, quaneroBuildInfo.Version);
+            }
+            else
+            {
+                Log.Information("Starting FontIO in Environment {1} with version {2}", quaneroBuildInfo.Environment, quaneroBuildInfo.Version);
+            }
             // CreateDefaultBuilder adds its default sources first; the pre-built config is added
             // after them, so its values win on any key both define.
             return Host.CreateDefaultBuilder(args)
